lngGetDataSet gives wrong figures for calculated columns. When an expression such as sum(dehj) happens to be a whole number in the first row, the whole column is typed as integer, and a later 456.15 arrives as 456. The table-returning queries already return such a column as decimal, so the same SQL yields different numbers depending on the method called. Data sets should follow the same column typing, for every result set they hold. Whole-number expressions such as count(*) will therefore also be decimal in a data set. Table names, and the types of all other columns, should stay as they are.

The class has two ways of turning query results into tables. m_dtlFill reads a SQLiteDataReader by hand and decides the type of each column itself, while lngGetDataSet hands its command to a SQLiteDataAdapter and accepts whatever types come out. The comment on lngGetDataSet says so openly: column types there come from the adapter rather than from m_dtlFill, so a column without a declared type is typed by the provider from its data.

The comment on m_dtlFill explains why that matters. The provider types an expression column from its first row, and if that row holds an integer the column becomes an integer column for every row after it. Decimals further down are then cut. m_dtlFill avoids this by checking for a column that the reader reports as long and whose declared type name is empty, and making it decimal. The data set path has no such check, so it still has exactly the weakness that comment describes.

Take a grouped query selecting sum(dehj) whose first row is 456 and whose second row is 456.15. Through lngGetDataSet today the column is typed as long, so the second row is stored as 456 and the .15 is lost without any error. With the shared rule the reader still reports long and an empty type name, the column becomes decimal, and the rows read 456 and 456.15. Swapping the two rows today gives a column typed from 456.15 instead, so the outcome currently depends on row order, which is a poor property for a total.

The remedy I want is one piece of code that types and loads a result set, used by both paths. Everything in m_dtlFill after the reader is opened depends only on that reader, so it can stand alone as m_dtlRead, which takes an open SQLiteDataReader and reads the result set it is positioned on. m_dtlFill keeps its signature and shrinks to opening the reader, reading once and disposing it, so whatever calls it, probably the table-returning methods, needs no attention.

For data sets I add m_dstFill, which opens one reader and calls m_dtlRead for each result set, moving on with NextResult. I considered keeping the adapter and giving it tables with prepared columns, since it fills into a schema that already exists. That would require knowing the columns before the fill, which means running the query once for its shape and again for its rows. Correcting the types after the adapter has finished is no use either, because the fractions are already gone by then. A copy of the typing rule inside lngGetDataSet would work, but two copies of a rule this particular would drift apart.

Table names need care, because code that uses a data set may look a table up by name. The existing comment records the adapter's naming as Table, Table1 and so on. m_dstFill reproduces it from the number of tables already in the set: with none present the name is Table, with one present it is Table1, with two it is Table2. A batch of two selects therefore still gives Table and Table1 in statement order.

SQL that returns no columns, an update for instance, should not leave an empty, columnless table behind. m_dstFill adds a table only when FieldCount is above zero, and it still asks for the next result afterwards. A select that matches no rows is a different case: it does have columns, so it yields a table with those columns and zero rows, and code that reads Tables[0] keeps working.

Repeated column names are handled by the loop that moves into m_dtlRead. A join returning id twice gives id and id1, and a third one would become id2. Since m_dstFill goes through the same loop, a data set gets those suffixes too. Rows are loaded with LoadDataRow and true, so they are accepted as they arrive and the tables come back with no pending changes.

There is one difference that existing code can notice. count(*) is also an expression without a declared type, so a result of 5 that is a long in a data set today becomes the decimal 5. A direct unboxing cast to long on that cell would fail, whereas Convert.ToInt64 is fine. I accept this because the reader offers no way to tell a count from a sum that merely starts with a whole number, and the table path already makes the same choice. Places that cast data set cells directly still have to be checked. Declared integer columns have a type name and stay long.

In lngGetDataSet I keep the assignment of a new DataSet ahead of the fill. If the query throws partway, the caller's reference then still points at a fresh set, as it does now, instead of at whatever was passed in. Result sets read completely before the failure are in it; the one being read when the error occurs is not, because a table is added only once it is full. The exception still reaches the catch block that follows. Code that obtains the helper through DBService constructs it without arguments, and nothing about construction changes.

The comments have to move with the code. The summary that describes reading the first result set of a command now belongs to a method reading the current result set of a reader, and the lngGetDataSet summary would be false if it still named the adapter. I also put a short line in the header saying that tables and data sets share the typing, since that is the property worth protecting.

A test should run the sum example with 456 first and 456.15 second through lngGetDataSet and expect a decimal column holding both values. A second should send two selects in one string, check the names Table and Table1, and put the expression column in the second select, so the rule is shown to apply beyond the first table. A third can cover a declared integer column staying long, an empty select keeping its columns, and a plain update producing no tables.

@@ -7,6 +7,7 @@
  * open and owned by the returned reader. These methods return 1 on success and rethrow failures,
  * except lngGetXMLDataTable, which turns any failure into 0. When a debugger is attached, calls
  * append their method name, connection string, SQL and any exception message to log.txt.
+ * Tables and data sets type their columns by the same rule; see m_dtlRead.
  */
 using System;
 using System.Data;
@@ -74,44 +75,72 @@
         }
 
         /// <summary>
-        /// Reads the first result set of objCmd into a new table as SQLiteDataAdapter.Fill does, except for a column
+        /// Reads the current result set of objReader into a new table as SQLiteDataAdapter.Fill does, except for a column
         /// without a declared type (an expression such as sum(dehj)): System.Data.SQLite types it from its first row,
         /// so where that row holds an integer, later decimals were cut (456.15 became 456) and none could be stored
         /// in it; such a column is decimal, like the numeric columns it sums.
         /// </summary>
+        private static DataTable m_dtlRead(SQLiteDataReader objReader)
+        {
+            DataTable dtlData = new DataTable();
+            for (int i = 0; i < objReader.FieldCount; i++)
+            {
+                string strName = objReader.GetName(i);
+                // A DataTable cannot hold two columns of the same name, so a repeated name
+                // gets a numeric suffix: a second "id" becomes "id1", and if "id1" is already
+                // taken the loop tries "id2" and so on.
+                for (int k = 1; dtlData.Columns.Contains(strName); k++) strName = objReader.GetName(i) + k;
+                Type objType = objReader.GetFieldType(i);
+                // A column the reader types as long but whose declared type name is empty
+                // becomes decimal; every other column keeps the reader's type.
+                dtlData.Columns.Add(strName, objType == typeof(long) && objReader.GetDataTypeName(i) == "" ? typeof(decimal) : objType);
+            }
+            // One buffer is reused for every row. LoadDataRow copies its values into the new
+            // row, so overwriting the buffer on the next Read leaves rows already loaded
+            // unchanged.
+            object[] arrValues = new object[objReader.FieldCount];
+            // BeginLoadData suspends notifications, index maintenance and constraints until
+            // EndLoadData. Passing true to LoadDataRow accepts each row, so the table comes
+            // back with all rows Unchanged.
+            dtlData.BeginLoadData();
+            while (objReader.Read())
+            {
+                objReader.GetValues(arrValues);
+                dtlData.LoadDataRow(arrValues, true);
+            }
+            dtlData.EndLoadData();
+            return dtlData;
+        }
+
+        /// <summary>
+        /// Runs objCmd and returns its first result set as read by m_dtlRead.
+        /// </summary>
         private static DataTable m_dtlFill(SQLiteCommand objCmd)
         {
-            DataTable dtlData = new DataTable();
             using (SQLiteDataReader objReader = objCmd.ExecuteReader())
             {
-                for (int i = 0; i < objReader.FieldCount; i++)
-                {
-                    string strName = objReader.GetName(i);
-                    // A DataTable cannot hold two columns of the same name, so a repeated name
-                    // gets a numeric suffix: a second "id" becomes "id1", and if "id1" is already
-                    // taken the loop tries "id2" and so on.
-                    for (int k = 1; dtlData.Columns.Contains(strName); k++) strName = objReader.GetName(i) + k;
-                    Type objType = objReader.GetFieldType(i);
-                    // A column the reader types as long but whose declared type name is empty
-                    // becomes decimal; every other column keeps the reader's type.
-                    dtlData.Columns.Add(strName, objType == typeof(long) && objReader.GetDataTypeName(i) == "" ? typeof(decimal) : objType);
-                }
-                // One buffer is reused for every row. LoadDataRow copies its values into the new
-                // row, so overwriting the buffer on the next Read leaves rows already loaded
-                // unchanged.
-                object[] arrValues = new object[objReader.FieldCount];
-                // BeginLoadData suspends notifications, index maintenance and constraints until
-                // EndLoadData. Passing true to LoadDataRow accepts each row, so the table comes
-                // back with all rows Unchanged.
-                dtlData.BeginLoadData();
-                while (objReader.Read())
-                {
-                    objReader.GetValues(arrValues);
-                    dtlData.LoadDataRow(arrValues, true);
-                }
-                dtlData.EndLoadData();
-            }
-            return dtlData;
+                return m_dtlRead(objReader);
+            }
+        }
+
+        /// <summary>
+        /// Runs objCmd and adds each of its result sets to dstData as read by m_dtlRead, under the
+        /// names SQLiteDataAdapter gives them: Table, Table1, Table2 and so on.
+        /// </summary>
+        private static void m_dstFill(SQLiteCommand objCmd, DataSet dstData)
+        {
+            using (SQLiteDataReader objReader = objCmd.ExecuteReader())
+            {
+                do
+                {
+                    // A statement that returns no columns, such as an update, adds no table.
+                    if (objReader.FieldCount == 0) continue;
+                    DataTable dtlData = m_dtlRead(objReader);
+                    int n = dstData.Tables.Count;
+                    dtlData.TableName = n == 0 ? "Table" : "Table" + n;
+                    dstData.Tables.Add(dtlData);
+                } while (objReader.NextResult());
+            }
         }
 
         /// <summary>
@@ -602,9 +631,8 @@
         }
 
         /// <summary>
-        /// Fills a new DataSet through SQLiteDataAdapter, which adds one table per result set,
-        /// named Table, Table1 and so on. Column types here come from the adapter rather than
-        /// m_dtlFill, so a column without a declared type is typed by the provider from its data.
+        /// Fills a new DataSet through m_dstFill, which adds one table per result set, named Table,
+        /// Table1 and so on, with the same column typing as lngGetDataTable.
         /// </summary>
         public long lngGetDataSet(string strSQL, string strDSN, bool blnReadOnly, ref DataSet dstData)
         {
@@ -628,10 +656,8 @@
                 objCmd.Prepare();
 
 
-                SQLiteDataAdapter dada = new SQLiteDataAdapter();
-                dada.SelectCommand = objCmd;
                 dstData = new DataSet();
-                dada.Fill(dstData);
+                m_dstFill(objCmd, dstData);
 
             }
             catch (Exception ex)
